When two regions of a captured library use the same take with different start, end or loop points, whichever plays first decides what both play. Each region should play its own part of the take with its own loop, verified on its own first load, whatever the order of notes.

The decoded samples are looked up and stored under region.TakeId alone, but what is stored depends on more than the take. Reading stops at the region's EndFrame, the blend addresses pcm with LoopStart minus StartFrame, so the array begins at StartFrame, and the loop blend changes those same arrays before they go into _cache. The entry is therefore one region's cut of the take, filed under a name that any other region of that take also matches.

Suppose region A covers frames 0 to 30000 of a take without a loop, and region B covers 24000 to 72000 of the same take with a loop from 60000 to 70000. If A plays first, B finds A's entry and gets 30000 frames beginning at frame 0. B's loop start relative to its own cut is 36000, which lies past the end of that array. If B plays first, A gets 48000 frames that begin too late and carry a blend it never asked for. With the start, end and loop points in the key, A and B miss separately and each gets its own 30000 or 48000 frames, in either order.

I considered caching the whole take and slicing it per region, but the blend is written into the samples, so two loops over the same frames would still collide, and a short region would pay for a long recording. Extending the string key is smaller, and it matches how roundRobinKey is already built. The four numbers come last, so a slash inside a take id cannot make two keys equal. I leave the file and format out because a take id probably stands for one recording; that is worth checking where libraries are written.

The queue has to hold the same keys as the dictionary, since eviction looks up _cache[oldest] with what it dequeues. Two cuts of one take now count separately, 120000 and 192000 bytes in the example, so the 64 MiB bound still describes what is held. Regions with identical points keep sharing one entry. A region that used to borrow another's samples now opens and inspects its file itself, so a bad range there probably surfaces as an error instead of wrong audio. A test should resolve A then B, and B then A on a fresh library, and pin the length and first sample of each voice, plus a pair that differs only in loop points.

@@ -94,12 +94,12 @@
     private readonly string _root, _planHash;
     public SourceIdentity Source { get; }
     /// <summary>
-    /// Maps a take id to its decoded left and right samples, and is bounded by _bytes and the 64
-    /// MiB limit below.
+    /// Maps a take id plus the frame range and loop points cut from it to the decoded left and
+    /// right samples, and is bounded by _bytes and the 64 MiB limit below.
     /// </summary>
     private readonly Dictionary<string,(short[] Left,short[] Right)> _cache = new();
     /// <summary>
-    /// Holds take ids in insertion order, and eviction removes the oldest first.
+    /// Holds the keys of _cache in insertion order, and eviction removes the oldest first.
     /// </summary>
     private readonly Queue<string> _order = new();
     /// <summary>
@@ -144,7 +144,10 @@
             var region = matches[offset % matches.Length]; _roundRobin[roundRobinKey] = (offset + 1) % matches.Length;
             // A silent region still advances the counter and yields no voice.
             if (region.Silent) return true;
-            if (!_cache.TryGetValue(region.TakeId, out var pcm))
+            // Regions may cut the same take differently, so the key holds everything that shapes
+            // the decoded samples: the frame range and the loop points.
+            string pcmKey = $"{region.TakeId}/{region.StartFrame}/{region.EndFrame}/{region.LoopStart}/{region.LoopEnd}";
+            if (!_cache.TryGetValue(pcmKey, out var pcm))
             {
                 string file = CaptureSessionStore.ResolveFile(_root, region.File);
                 var inspected = PcmWave.Inspect(file);
@@ -172,12 +175,14 @@
                 }
                 // For example, 48,000 frames take 192,000 bytes.
                 long bytes = n * 4L;
+                // The blend changes pcm itself, so the result only suits regions with the same
+                // loop points.
                 if (region.LoopStart >= region.StartFrame && region.LoopEnd <= region.EndFrame && region.LoopEnd > region.LoopStart + 16)
                     checked { StereoLoop.BlendEnd(pcm.Left, pcm.Right, (int)(region.LoopStart - region.StartFrame), (int)(region.LoopEnd - region.StartFrame), region.Format.SampleRate); }
-                // The oldest takes are evicted until the new one fits under 64 MiB; a take larger
+                // The oldest cuts are evicted until the new one fits under 64 MiB; a cut larger
                 // than that clears the cache and is not stored.
                 while (_order.Count > 0 && _bytes + bytes > 64L * 1024 * 1024) { string oldest = _order.Dequeue(); _bytes -= _cache[oldest].Left.Length * 4L; _cache.Remove(oldest); }
-                if (bytes <= 64L * 1024 * 1024) { _cache[region.TakeId] = pcm; _order.Enqueue(region.TakeId); _bytes += bytes; }
+                if (bytes <= 64L * 1024 * 1024) { _cache[pcmKey] = pcm; _order.Enqueue(pcmKey); _bytes += bytes; }
             }
             // The loop start is relative to the take start, with -1 when there is no valid loop;
             // the condition matches the blend above.
